Failure results from protected staging can mislead. The detail text never mentions the cleanup disposition, so anyone reading only that text misses that cleanup was involved. A failure can also be built with the Materialized status, which contradicts itself. The detail should state any disposition other than NotRequired, with NotRequired texts unchanged, and a Materialized failure should be refused with an argument error.

Failed takes two facts, a status and a cleanup disposition, but the text it hands to the result comes from GetFailureDetail(status) alone. The disposition is passed on as a value and never reaches the wording. Whoever sees only the detail, in a message or a report, gets the same sentence whether cleanup was not needed or ended in some other state. The second gap is in what Failed accepts. The comment above GetFailureDetail admits that Materialized can be passed and falls through to the generic message, so a factory for failures can return an object whose status says the opposite of its text.

For the wording, I keep GetFailureDetail as it is and append a separate sentence from a small helper. Folding the disposition into the status messages would multiply them by every combination, and the two facts are independent. The helper prints the disposition's own name instead of a friendlier phrase per value. That reads a little plainly, but it claims nothing the value does not say, and a disposition added later is covered without touching this code. NotRequired yields an empty string, so the default argument produces exactly the text it does today.

For the status, I prefer throwing to quietly swapping in another failure status. Passing Materialized here is a programming mistake, and a substituted status would hide it behind a plausible result. It matters to the acquisition code, which reads receipt.Succeeded to set protectedStagingMaterialized; success is probably judged from the status, so a failure built this way would be counted as materialized there. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value. The check runs before anything is constructed.

Take Failed(FileWriteFailed): now and afterwards it gives a null StagingRoot, an empty fingerprint and the file-write message, with nothing appended. Take the same status with a disposition cast from 99, assuming no member has that value: today the text is again just the file-write message, while the new text is that message followed by " Cleanup disposition: 99." A named member would show its name in the same spot. Failed(Materialized) today returns a result with the generic message; afterwards it throws and no result exists.

Tests should pin those three cases, plus one real disposition other than NotRequired, checking that the original sentence still comes first. An unlisted status other than Materialized keeps reaching the generic message, which deserves an assertion too. Three comments have to follow the behaviour: the header's remark that the message is chosen from the status, the summary on Failed, and the one on GetFailureDetail that mentions Materialized. It still has to be checked whether anything compares the detail text for equality when a disposition is supplied, because that text grows.

@@ -3,7 +3,8 @@
  * only through Materialized or Failed. Materialized records the staging root and a fingerprint,
  * stores each file's name, byte length and SHA-256 hash as parallel read-only lists, and marks the
  * store verified. Failed carries no root, no files and an empty fingerprint, plus a message chosen
- * from the status. Every authority and readiness flag is fixed at false, so even a successful
+ * from the status and, when cleanup was involved, a sentence naming the cleanup disposition.
+ * Every authority and readiness flag is fixed at false, so even a successful
  * result grants no execution or mutation rights.
  */
 using System;
@@ -96,12 +97,21 @@
     /// <summary>
     /// Cleanup defaults to NotRequired unless the caller passes another disposition. For example,
     /// Failed(FileWriteFailed) gives a null StagingRoot, RuntimeFileCount 0, an empty fingerprint
-    /// and the file-write message.
+    /// and the file-write message. Any other disposition is named at the end of the message.
+    /// Materialized is rejected, because a result with that status would report success.
     /// </summary>
     internal static NvidiaProfileInspectorProtectedMaterializationResult Failed(
         NvidiaProfileInspectorMaterializationStatus status,
         NvidiaProfileInspectorCleanupDisposition cleanupDisposition = NvidiaProfileInspectorCleanupDisposition.NotRequired)
     {
+        if (status == NvidiaProfileInspectorMaterializationStatus.Materialized)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(status),
+                status,
+                "A failed materialization result cannot carry the Materialized status.");
+        }
+
         return new NvidiaProfileInspectorProtectedMaterializationResult(
             status,
             cleanupDisposition,
@@ -109,12 +119,24 @@
             files: Array.Empty<NvidiaProfileInspectorRuntimeFileDefinition>(),
             distributionFingerprint: string.Empty,
             exactProtectedStoreVerified: false,
-            GetFailureDetail(status));
+            GetFailureDetail(status) + GetCleanupDetail(cleanupDisposition));
     }
 
     /// <summary>
-    /// Maps each listed failure status to a fixed message; any unlisted status, including
-    /// Materialized if passed here, falls through to the generic message.
+    /// Gives the sentence that follows the failure message when cleanup was involved. It names the
+    /// disposition as it stands and claims nothing beyond that value. NotRequired gives an empty
+    /// string, which leaves the failure message as it is.
+    /// </summary>
+    private static string GetCleanupDetail(NvidiaProfileInspectorCleanupDisposition cleanupDisposition)
+    {
+        return cleanupDisposition == NvidiaProfileInspectorCleanupDisposition.NotRequired
+            ? string.Empty
+            : $" Cleanup disposition: {cleanupDisposition}.";
+    }
+
+    /// <summary>
+    /// Maps each listed failure status to a fixed message; any unlisted status falls through to
+    /// the generic message. Failed rejects Materialized before this is called.
     /// </summary>
     private static string GetFailureDetail(NvidiaProfileInspectorMaterializationStatus status)
     {
